M_MasterDetectData can only be filled from, or written to, a raw unmanaged pointer. Code that holds the packed vision block in an ordinary byte array, such as a received message or a saved capture, has to pin and cast it, and nothing checks that the array is long enough. Let callers read and write the block in a byte array at a position they choose, in exactly the same layout. Refuse a range that cannot hold the whole block before any data is touched, and let callers learn the block's size. Existing pointer conversions must give the same results.

M_MasterDetectData converts in two directions today, and both FromUm and ToUm take a `_VISION_DETECT_DATA_*`. That suits a caller who already holds an unmanaged block. Someone holding the same bytes in a managed array has no entry point, so they need an unsafe context of their own, a `fixed` statement and a cast to a struct pointer before they can use the class at all.

The bigger trouble is length. FromUm reads the count byte and then goes through 50 entries at `um+1+i*26`, whatever the count says. A pointer carries no length, so the method cannot tell a full block from a short one. The size a caller must guarantee is only implied by the loop bound and the stride, and no member states it. A caller who pins an array has to derive the number independently and keep it right.

The arithmetic goes like this. An entry is a short followed by six floats with no padding, which is 26 bytes. Entry 49 starts at 1 + 49 × 26 = 1275, so the block ends at 1301. If someone pins a 1300-byte array and passes it to the present FromUm, the last float of entry 49 covers offsets 1297 to 1300, and index 1300 is one byte past the end. The read probably succeeds quietly and yields a float with one foreign byte in it. ToUm on the same array writes that byte instead, which is worse, because it lands in whatever object follows on the heap.

I want the array route to live in this class, next to the layout it depends on. FromBytes and ToBytes each take the array and an offset, check the range, pin the array at that offset and hand the pointer to the existing FromUm or ToUm. The offset matters because a packed block often sits behind a header in a larger message, and without it callers would copy a slice out first only to have it copied again into the objects.

The alternative is a purely managed version built on BitConverter or a BinaryReader. It would avoid `fixed`, but it would put a second description of the layout beside the pointer one, and the two could drift apart. Delegating means there is one place that knows where each field sits, and the array and pointer routes agree by construction, including on byte order. The class is already unsafe code, so pinning adds no new requirement to the project.

For the range check I need the block size as a number, and I do not want 1301 typed in as another literal. The entry gets a UmSize made from `sizeof(short) + 6 * sizeof(float)`, which is 26. The container gets ObjNum, which is 50, and its own UmSize of one count byte plus ObjNum entries, which comes to 1301. Making them public lets a caller allocate an array for ToBytes without guessing. Since they describe a fixed external format, exposing them as constants is reasonable.

Once those constants exist, the container's constructor, Initialize, FromUm and ToUm should use them too. Otherwise the check could promise one size while the loops walk another, which is exactly the mismatch I am trying to rule out. The values are identical, so the pointer methods touch the same addresses in the same order. The field names and the method signatures stay as they are, and that matters because ReadVisionDataMaster in CraftFollow passes an M_MasterDetectData by reference.

The check compares `buffer.Length - offset` with UmSize rather than adding the size to the offset, because a huge offset would overflow in the addition and could slip through. A negative offset is rejected first. With a 1301-byte array and offset 0, the difference is 1301 and the call goes ahead. With the same array and offset 1 it is 1300, and the call throws ArgumentOutOfRangeException. A null array gets ArgumentNullException. All of this happens before the pin, so a refused FromBytes leaves the object as it was and a refused ToBytes leaves the array as it was. It also means `&buffer[offset]` always names a real element.

I keep the count semantics untouched. If the first byte of the block is 255, FromBytes gives an i8WorkPieceNum of 255, just as FromUm does through its sbyte cast, and all 50 entries are still copied. Limiting the copy to the reported count is tempting, but then stale entries from an earlier read would remain in the object, and the two routes would disagree. Whether a count above 50 should be treated as an error is a question for the code that consumes it.

One limit is worth stating: the floats in this layout are not aligned, and pinning at an arbitrary offset does nothing to change that. The pointer route already accesses them that way, since the first entry begins one byte in, so the array route brings no new kind of access.

A test should fill an object with distinct values in entries 0 and 49, write it at a nonzero offset into a larger array prefilled with a marker byte, and read it back into a fresh object. It should confirm that every value survives and that the marker bytes on both sides of the block are intact. It should also pin down the boundary, with exactly 1301 bytes accepted and 1300 refused in both directions, along with a negative offset, and assert that UmSize is 1301 so an accidental layout change shows up.

@@ -3,14 +3,22 @@
  * M_MasterDetectData holds a byte count and 50 M_MasterDetectObj entries. Its FromUm and ToUm walk
  * all 50 entries at a fixed 26-byte stride and pass each slice to that entry's own FromUm or ToUm.
  * Each entry is a short type followed by six floats, with no padding between them.
+ * FromBytes and ToBytes convert the same block inside a managed byte array, after checking that
+ * the whole block fits.
  */
 using MMicroSoftDataService;
+using System;
 using System.Security.Cryptography;
 
 namespace MelraLia
 {
     public class M_MasterDetectObj
     {
+        /// <summary>
+        /// Packed size of one entry in bytes: the short type and six floats.
+        /// </summary>
+        public const int UmSize = sizeof(short) + 6 * sizeof(float);
+
         public short i16WorkPieceType;   //视觉工作类型
         public float[] f32VisionData;      //视觉数据
 
@@ -53,13 +61,20 @@
 
     public class M_MasterDetectData
     {
+        public const int ObjNum = 50;   //Entries in every block
+
+        /// <summary>
+        /// Packed size of the whole block in bytes: the count byte and all ObjNum entries.
+        /// </summary>
+        public const int UmSize = sizeof(byte) + ObjNum * M_MasterDetectObj.UmSize;
+
         public byte i8WorkPieceNum;   //工件个数
         public M_MasterDetectObj[] masterDetectObj;   //工件数据
 
         public M_MasterDetectData()
         {
-            masterDetectObj = new M_MasterDetectObj[50];
-            for(int i=0;i<50;i++)
+            masterDetectObj = new M_MasterDetectObj[ObjNum];
+            for(int i=0;i<ObjNum;i++)
             {
                 masterDetectObj[i] = new M_MasterDetectObj();
             }
@@ -68,7 +83,7 @@
         public void Initialize()
         {
             i8WorkPieceNum = 0;
-            for(int i=0;i<50;i++)
+            for(int i=0;i<ObjNum;i++)
             {
                 masterDetectObj[i].Initialize();
             }
@@ -82,18 +97,54 @@
         public unsafe void FromUm(_VISION_DETECT_DATA_* um)
         {
             i8WorkPieceNum = (byte)(*(sbyte*)um);
-            for(int i=0;i<50;i++)
+            for(int i=0;i<ObjNum;i++)
             {
-                masterDetectObj[i].FromUm((_VISION_DETECT_MASTER_DATA_*)((byte*)um+1+i*26));
+                masterDetectObj[i].FromUm((_VISION_DETECT_MASTER_DATA_*)((byte*)um+1+i*M_MasterDetectObj.UmSize));
             }
         }
 
         public unsafe void ToUm(_VISION_DETECT_DATA_* um)
         {
             *(sbyte*)um = (sbyte)i8WorkPieceNum;
-            for(int i=0;i<50;i++)
+            for(int i=0;i<ObjNum;i++)
             {
-                masterDetectObj[i].ToUm((_VISION_DETECT_MASTER_DATA_*)((byte*)um+1+i*26));
+                masterDetectObj[i].ToUm((_VISION_DETECT_MASTER_DATA_*)((byte*)um+1+i*M_MasterDetectObj.UmSize));
+            }
+        }
+
+        /// <summary>
+        /// Reads the packed block that starts at offset in buffer, with the same layout as FromUm.
+        /// </summary>
+        public unsafe void FromBytes(byte[] buffer, int offset)
+        {
+            CheckBlockRange(buffer, offset);
+            fixed (byte* p = &buffer[offset])
+            {
+                FromUm((_VISION_DETECT_DATA_*)p);
+            }
+        }
+
+        /// <summary>
+        /// Writes the packed block into buffer from offset on. Bytes outside the block are kept.
+        /// </summary>
+        public unsafe void ToBytes(byte[] buffer, int offset)
+        {
+            CheckBlockRange(buffer, offset);
+            fixed (byte* p = &buffer[offset])
+            {
+                ToUm((_VISION_DETECT_DATA_*)p);
+            }
+        }
+
+        private static void CheckBlockRange(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            if (offset < 0 || buffer.Length - offset < UmSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "The packed block does not fit in the buffer at this offset.");
             }
         }
     }
